Give the quests button a proper locked state. Below the level that opens quests it only goes non-interactable: the new-quests warning and the finished-quests badge can still light up on a button the player cannot press, and nothing says which level is needed. It also stays disabled after the player reaches that level, until some later refresh happens. While locked, both markers should be hidden and the required level shown where the layout has a place for it. The button should open as soon as the level is reached. Existing layouts must keep working unchanged.

The refresh in OnQuestsGetted starts by hiding questWarningBlock and questsReadyBlock, then asks whether there is quest data at all. Without data it disables selfButton and returns, which is a clean result: nothing to press and nothing asking to be pressed. With data it compares PlayFabUserInfoCtrl.currentLevel to LevelToActivateQuests, and the answer goes to exactly one place, selfButton.interactable. The method then carries on to the markers whatever the comparison said.

That is the first half of the problem. A player below the level gets a disabled button, yet the warning logic still runs, and so does the finished-quests badge that the header describes. Both are invitations to open the panel. On a button that does not react they read as a bug, and the player gets no hint that level is the reason, since the required number is used in the comparison and shown nowhere here.

The second half is timing. By the header's own account the display refreshes on the controller's quests event, once in Awake, and after the panel closes. None of those is a level change. If the level rises while this object is alive, the button keeps its old interactable value until one of them happens to come along. Closing the panel is unlikely to help, because the player normally gets there through the very button that is disabled.

Take a player at level 4 with LevelToActivateQuests at 5, a seen count of 3 and 5 quests loaded. Today interactable becomes false because 4 >= 5 fails, and then the warning comes on because 3 is less than 5, just as the comment in the method puts it. The result is a dead button with a lit marker. When the level becomes 5, nothing in this class notices, so the button stays dead until the next refresh.

With the new code the same input resolves to LevelLocked. The two markers have already been switched off at the top of the method and stay off, interactable is false, and the lock block, if assigned, appears with the text 5. When the level becomes 5, the next Update finds Available where LevelLocked is on display and runs the refresh. The button becomes interactable, the lock block goes away, and the warning lights because 3 is still below 5. That is a good moment for it, since the quests really are new to this player.

I model this as three named states and not as another boolean. The method already has three outcomes hidden in its branches: no data, data but too low a level, and open. DisplayState gives them names, and GetDisplayState becomes the only place that decides between them. The order of its checks matters. Data comes first, because without it the button should look as it does today, and because the required level is probably not meaningful until the controller has loaded something.

The smallest alternative is an early return right after the interactable line when the level is too low. That would hide the markers, but it leaves the stale button and the missing explanation, and those are the parts a player actually gets stuck on. Half a locked state is not worth much, so I treat the three symptoms as one piece of work.

For noticing the level change, an event would be the tidy answer. The only thing this class uses from PlayFabUserInfoCtrl is currentLevel, though, and whether some notification exists there would have to be checked. I do not want to rest the behaviour on a guess. Comparing the computed state with shownState in Update needs nothing new from other classes. It costs a few reads and one comparison per frame, assuming the controller's properties are plain accessors, which they probably are.

Comparing states, not levels, has two advantages. Going from level 1 to level 2 with a requirement of 5 changes nothing on the button, so it triggers no rebuild. And if LevelToActivateQuests itself changes while the player waits, crossing the threshold from that side is caught too. A changed requirement that leaves the player locked does not rewrite the label by itself; it is picked up at the next ordinary refresh. I accept that, because the requirement most likely arrives together with quest data, which has its own event.

It is essential that shownState is written on every pass through the refresh, including the one without data. If it were set only on the open path, Update would see a difference every frame and rebuild endlessly. So the assignment is the first thing after the markers are hidden, ahead of any branch. The field starts as NoQuests by enum default, and the call in Awake replaces that before the first Update can run.

Update also runs in moments the event handler does not, such as a teardown where the controller goes before this button. OnDestroy already allows for Instance being null, so GetDisplayState does the same and answers NoQuests. The refresh that follows then touches only this object's own references, since the lock label reads the controller only when the state is LevelLocked. If the button's object is inactive, Update simply does not run, and the first frame after activation catches up.

The lock display needs two new serialized references, and existing prefabs will not have them set. The program also builds this component in code and refers to questWarningBlock and questsReadyBlock by name, so those fields keep their names and the new ones have to be optional. ShowLevelLock checks each separately: a layout may have a block with fixed art and no number, or only a label. The label gets the bare number, so any wording around it belongs to the layout and no untranslated text enters the code. When the button is not locked, a label without a block is emptied by the same method, so it cannot keep a stale number.

The marker logic itself does not need to change. Its body becomes ShowQuestMarkers, called only in the Available state, and the comment about 3 seen and 5 present stays true there. The seen count is not touched by being locked, which is deliberate: hiding the warning must not count as having seen the quests, otherwise it would never appear on unlocking. The comparison keeps its >=, so a player exactly at the required level is in, as before. The header comment does need rewriting, because it lists the refresh moments and describes the markers without any level condition.

A test should pin the boundary and the transition. At one level below the requirement, with more quests than the seen count and one of them finished, both markers are inactive, the button is not interactable and the label holds the requirement. Raising currentLevel to the requirement and letting a frame pass, with no quests event, should make it interactable with both markers active. A third case has no quest data at a low level and expects the lock block hidden. A last one leaves both new references empty and expects the first two cases to run without an exception.

@@ -1,8 +1,10 @@
 /*
- * Drives the quests entry button. The button is enabled by player level, a warning marker appears
- * when more quests exist than the count the player last saw, and a badge shows how many quests are
- * finished. The seen count is kept in PlayerPrefs and updated when the quests panel closes. The
- * display refreshes on the controller's quests event, once in Awake, and after the panel closes.
+ * Drives the quests entry button. The button has three states: no quest data, locked by player
+ * level, and available. While it is locked, an optional block shows the level that opens it. While
+ * it is available, a warning marker appears when more quests exist than the count the player last
+ * saw, and a badge shows how many quests are finished. The seen count is kept in PlayerPrefs and
+ * updated when the quests panel closes. The display refreshes on the controller's quests event,
+ * once in Awake, after the panel closes, and whenever the state changes between those moments.
  * Opening the panel can also raise the reward step of the pass-quests tutorial.
  */
 using SolleTia.BackEnd;
@@ -18,6 +20,27 @@
         /// PlayerPrefs key holding the number of quests the player has already seen.
         /// </summary>
         private const string LastQuestsCount = "LastQuestsCount";
+
+        /// <summary>
+        /// What the button currently offers to the player.
+        /// </summary>
+        private enum DisplayState
+        {
+            /// <summary>
+            /// No quest data is loaded, so there is nothing to open or to explain.
+            /// </summary>
+            NoQuests,
+
+            /// <summary>
+            /// Quests are loaded, but the player level is too low to open them.
+            /// </summary>
+            LevelLocked,
+
+            /// <summary>
+            /// Quests are loaded and the player may open them.
+            /// </summary>
+            Available
+        }
     
         #region Serialize fields
     
@@ -32,6 +55,13 @@
         private Text questsReadCountText;
 
         [SerializeField]
+        [Tooltip("Optional. Shown while the player level is too low for quests.")]
+        private GameObject levelLockBlock;
+        [SerializeField]
+        [Tooltip("Optional. Receives the level number that opens quests.")]
+        private Text requiredLevelText;
+
+        [SerializeField]
         private QuestsPanel questPanel;
         
         #endregion
@@ -42,6 +72,11 @@
         /// Stays 0 when nothing is saved, so any quests on first launch trigger the warning marker.
         /// </summary>
         private int lastQuestsCount;
+
+        /// <summary>
+        /// The state drawn by the last refresh. Update compares it with the current one.
+        /// </summary>
+        private DisplayState shownState;
 
         #endregion
     
@@ -63,6 +98,16 @@
             OnQuestsGetted();
         }
 
+        private void Update()
+        {
+            // The player level can change without a quests event. The display is rebuilt only when
+            // the change really moves the button to another state.
+            if (GetDisplayState() != shownState)
+            {
+                OnQuestsGetted();
+            }
+        }
+
         private void OnDestroy()
         {
             if (PlayFabQuestsCtrl.Instance != null)
@@ -81,15 +126,55 @@
         {
             questWarningBlock.SetActive(false);
             questsReadyBlock.SetActive(false);
-            // Without quest data, the button is disabled and both markers stay hidden.
-            if (PlayFabQuestsCtrl.Instance.InGameQuestsInfo?.quests == null)
-            {
-                selfButton.interactable = false;
-                return;
-            }
-            
-            selfButton.interactable = PlayFabUserInfoCtrl.currentLevel >= PlayFabQuestsCtrl.Instance.LevelToActivateQuests;
-
+
+            // Stored on every refresh, otherwise Update would request a new one each frame.
+            shownState = GetDisplayState();
+            selfButton.interactable = shownState == DisplayState.Available;
+            ShowLevelLock(shownState == DisplayState.LevelLocked);
+
+            // Both markers invite the player to press the button, so they stay hidden while it is
+            // disabled.
+            if (shownState == DisplayState.Available)
+            {
+                ShowQuestMarkers();
+            }
+        }
+
+        private DisplayState GetDisplayState()
+        {
+            if (PlayFabQuestsCtrl.Instance == null || PlayFabQuestsCtrl.Instance.InGameQuestsInfo?.quests == null)
+            {
+                return DisplayState.NoQuests;
+            }
+
+            return PlayFabUserInfoCtrl.currentLevel >= PlayFabQuestsCtrl.Instance.LevelToActivateQuests
+                ? DisplayState.Available
+                : DisplayState.LevelLocked;
+        }
+
+        /// <summary>
+        /// Shows or hides the required level. Layouts without the lock objects are left as they are.
+        /// </summary>
+        private void ShowLevelLock(bool isLocked)
+        {
+            if (levelLockBlock != null)
+            {
+                levelLockBlock.SetActive(isLocked);
+            }
+
+            if (requiredLevelText != null)
+            {
+                requiredLevelText.text = isLocked
+                    ? PlayFabQuestsCtrl.Instance.LevelToActivateQuests.ToString()
+                    : string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Updates the warning marker and the finished quests badge. Needs loaded quest data.
+        /// </summary>
+        private void ShowQuestMarkers()
+        {
             // For example, a seen count of 3 with 5 quests turns the warning on. It clears only
             // after the panel closes and stores 5.
             if (lastQuestsCount < PlayFabQuestsCtrl.Instance.InGameQuestsInfo.quests.Length)
